The rules that set or widen a MIDI control's learned range (ValorMin/ValorMax) can only run through the full "apply value to a UI control" path. That path needs a WPF control with a mapping, and it queues work on the application dispatcher. So the range logic can't be reused by code that already holds a ControlMIDI, and it can't be pinned down in a test without a running UI. The rules are also tangled: the Mackie note check is written twice, and the forced collapse sits apart from the branches it feeds. Make the range rules usable on their own, with no change in behaviour.

ApplyMidiValue does three jobs in one body. It decides whether the incoming control gets bound to the mapping, and in doing so picks the force flag from one of two ConstantTable entries. It then computes the new ValorMin/ValorMax of the bound ControlMIDI from the command type and the device. Last, for note commands, it queues a write of Valor onto the UI dispatcher. Only the middle job is about the learned range, and it depends on four inputs: the device, the command type, the ControlMIDI itself, and the received value plus the force flag. It does not need the target control, the mapping or the dispatcher.

Right now the only way to run those rules is to build a ControlBase with a Mapping whose Accion accepts the control, and then let the method reach the dispatcher call. A test of "Mackie, note-on/off, not absolute gives the two table bounds" drags all of that in. Any other code that holds a ControlMIDI and wants the same range behaviour, for example when re-learning or restoring a control, has to copy the branches. Copied branches are exactly how the Mackie and Korg special cases would drift apart.

The range code also repeats itself. The absolute branch tests `device is MackieControlDriver` and then the NoteOnOff message type in two nested ifs. The very next `else if` tests the same two conditions again. The force collapse is a separate `if (force && ctrlMIDI != null)` ahead of an `if (ctrlMIDI != null)`, so the null check appears twice as well.

I will move the whole range computation into a public static ApplyRange on ControlBinder. It takes the InputDevice, the command type, the ControlMIDI, the value and the force flag. ApplyMidiValue keeps its binding logic and its single null check. Inside that check it makes one call, passing mapping.Accion.ComandosRecibidos and the force value it already computed. The command parameter is typed TipoComandos, because ComandosRecibidos is compared against TipoComandos members throughout. It is probably that enum, and that is the one assumption I still need to confirm against the model.

An alternative would be a pure function that returns a min/max pair instead of writing into the control. That would force me to commit to the numeric type of ValorMin/ValorMax, which this method only ever uses together with int values. Writing through the ControlMIDI keeps whatever type those properties have. It also keeps the exact sequence of setter calls, including the collapse before the branches. I also considered pulling the binding decision out too, but that needs the mapping's type and does nothing for the range rules, so it stays where it is.

Inside the new method the Mackie condition is evaluated once into a local, `mackieNote`, and used in both places. The pitch-bend/CC choice of table value becomes a conditional expression. The order of ConstantTable reads is unchanged: 25720 or 25724 only on the absolute Mackie path, 25732 then 25736 on the non-absolute Mackie path. The Korg native branch and the widening branch are copied over unchanged, together with their comments. The comments that explained the force collapse and the absolute/Mackie replacement move with the code, merged where the branches merge.

One subtle point is the reassignment of `value`. Today the absolute Mackie path overwrites the method's own `value` local, and that same local is later captured by the dispatcher lambda. The lambda only runs when ComandosRecibidos is ComandoNota, which can never be one of the two absolute command types. So the overwritten value never reached Valor. After the move, the reassignment happens on ApplyRange's parameter copy and ApplyMidiValue's `value` stays as received, which has no observable effect for the same reason.

Computing `mackieNote` up front means TipoMensajeMIDI is read on a Mackie device even when the absolute branch would have read it anyway. On non-Mackie devices the `is` check short-circuits exactly as before. That is a plain property read, so nothing a caller sees changes.

Here are two worked cases. First, a generic device, a non-absolute command, force false, bounds 10..100 and value 120. Today no collapse runs, neither Mackie nor Korg matches, and widening gives 10..120. Under the new method the same path gives 10..120. Second, a MackieControlDriver, a note-on/off ControlMIDI, a non-absolute command, force true and value 50. Today the range first becomes 50..50, then the Mackie branch overwrites it with the 25732/25736 table values. The new method does the same collapse and then writes the same two table values.

With force true on a generic device, value 50 and bounds 10..100, both versions collapse to 50..50. The widening branch then changes nothing, because 50 is neither below nor above 50. The result is 50..50, the "relearn from scratch" behaviour the force flag exists for.

ApplyRange expects a non-null ControlMIDI, which is what ApplyMidiValue hands it inside its existing null check. A caller passing null would fail on the first property access, just as the old inline code would have if the check were missing. I document the method rather than adding a guard that ApplyMidiValue itself never needed. The return value of ApplyMidiValue, its rejection path through 25696 and its final 25744 flag are not touched.

Tests should construct a ControlMIDI directly and call ApplyRange with no Application or dispatcher. They should cover the absolute command on a Mackie note control for pitch wheel and for control change separately, the non-absolute Mackie note case, the Korg native pad bounds, and widening on each side. They should also check that force collapses before widening.

@@ -1,8 +1,9 @@
 /*
  * Applies an incoming MIDI value to a UI control's mapping. It binds the control to the mapping
  * when the mapping is free or already matches, then sets or widens the bound ControlMIDI's
- * ValorMin/ValorMax by command type and device. For note commands it also pushes the value into
- * the control, and its boolean results and flags are read from ConstantTable.
+ * ValorMin/ValorMax by command type and device; those range rules can also be applied on their
+ * own to any ControlMIDI. For note commands it also pushes the value into the control, and its
+ * boolean results and flags are read from ConstantTable.
  */
 using System;
 using System.Windows;
@@ -35,61 +36,9 @@
                     force = ConstantTable.GetInt32(25704) != 0;
                 }
                 var ctrlMIDI = mapping.Control as ControlMIDI;
-                // With force set, the range collapses to the received value before the branches
-                // below run.
-                if (force && ctrlMIDI != null)
-                {
-                    ctrlMIDI.ValorMin = value;
-                    ctrlMIDI.ValorMax = value;
-                }
                 if (ctrlMIDI != null)
                 {
-                    // Absolute commands keep only the latest value, e.g. value 64 gives ValorMin =
-                    // ValorMax = 64.
-                    if (mapping.Accion.ComandosRecibidos == TipoComandos.ComandoAbsolutoPitchWheel || mapping.Accion.ComandosRecibidos == TipoComandos.ComandoAbsolutoControlChange)
-                    {
-                        // For a Pulsador on a MackieControlDriver, the incoming value is replaced by
-                        // a fixed table value, chosen separately for pitch bend and CC.
-                        if (device is MackieControlDriver)
-                        {
-                            if ((int)ctrlMIDI.TipoMensajeMIDI == (int)TiposMensajesMIDIEnum.NoteOnOff)
-                            {
-                                if (mapping.Accion.ComandosRecibidos == TipoComandos.ComandoAbsolutoPitchWheel)
-                                {
-                                    value = ConstantTable.GetInt32(25720);
-                                }
-                                else
-                                {
-                                    value = ConstantTable.GetInt32(25724);
-                                }
-                            }
-                        }
-                        ctrlMIDI.ValorMin = value;
-                        ctrlMIDI.ValorMax = value;
-                    }
-                    else if (device is MackieControlDriver && (int)ctrlMIDI.TipoMensajeMIDI == (int)TiposMensajesMIDIEnum.NoteOnOff)
-                    {
-                        ctrlMIDI.ValorMin = ConstantTable.GetInt32(25732);
-                        ctrlMIDI.ValorMax = ConstantTable.GetInt32(25736);
-                    }
-                    else if (device is MidiParameterControl && ((MidiParameterControl)device).Controller.KorgModoNativo)
-                    {
-                        ctrlMIDI.ValorMin = MidiParameterControl.PadMinimum;
-                        ctrlMIDI.ValorMax = MidiParameterControl.PadMaximum;
-                    }
-                    else
-                    {
-                        // Otherwise the range widens to include the value: bounds 10..100 with
-                        // value 120 become 10..120.
-                        if (value < ctrlMIDI.ValorMin)
-                        {
-                            ctrlMIDI.ValorMin = value;
-                        }
-                        if (value > ctrlMIDI.ValorMax)
-                        {
-                            ctrlMIDI.ValorMax = value;
-                        }
-                    }
+                    ApplyRange(device, mapping.Accion.ComandosRecibidos, ctrlMIDI, value, force);
                 }
             }
             else
@@ -105,5 +54,57 @@
             return ConstantTable.GetInt32(25744) != 0;
         }
 
+        /// <summary>
+        /// Sets or widens a ControlMIDI's ValorMin/ValorMax for a received value by command type
+        /// and device, as ApplyMidiValue does for the control bound to a mapping. The control
+        /// must not be null.
+        /// </summary>
+        public static void ApplyRange(InputDevice device, TipoComandos comandos, ControlMIDI ctrlMIDI, int value, bool force)
+        {
+            // With force set, the range collapses to the received value before the branches
+            // below run.
+            if (force)
+            {
+                ctrlMIDI.ValorMin = value;
+                ctrlMIDI.ValorMax = value;
+            }
+            var mackieNote = device is MackieControlDriver && (int)ctrlMIDI.TipoMensajeMIDI == (int)TiposMensajesMIDIEnum.NoteOnOff;
+            if (comandos == TipoComandos.ComandoAbsolutoPitchWheel || comandos == TipoComandos.ComandoAbsolutoControlChange)
+            {
+                // Absolute commands keep only the latest value, e.g. value 64 gives ValorMin =
+                // ValorMax = 64. For a Pulsador on a MackieControlDriver, the incoming value is
+                // replaced by a fixed table value, chosen separately for pitch bend and CC.
+                if (mackieNote)
+                {
+                    value = comandos == TipoComandos.ComandoAbsolutoPitchWheel ? ConstantTable.GetInt32(25720) : ConstantTable.GetInt32(25724);
+                }
+                ctrlMIDI.ValorMin = value;
+                ctrlMIDI.ValorMax = value;
+            }
+            else if (mackieNote)
+            {
+                ctrlMIDI.ValorMin = ConstantTable.GetInt32(25732);
+                ctrlMIDI.ValorMax = ConstantTable.GetInt32(25736);
+            }
+            else if (device is MidiParameterControl && ((MidiParameterControl)device).Controller.KorgModoNativo)
+            {
+                ctrlMIDI.ValorMin = MidiParameterControl.PadMinimum;
+                ctrlMIDI.ValorMax = MidiParameterControl.PadMaximum;
+            }
+            else
+            {
+                // Otherwise the range widens to include the value: bounds 10..100 with
+                // value 120 become 10..120.
+                if (value < ctrlMIDI.ValorMin)
+                {
+                    ctrlMIDI.ValorMin = value;
+                }
+                if (value > ctrlMIDI.ValorMax)
+                {
+                    ctrlMIDI.ValorMax = value;
+                }
+            }
+        }
+
     }
 }
